The cover positions grid should describe each row from its own position. Today the contract text follows whatever instrument is picked in the drop-down when the reply arrives, so option rows can lose their strike and option type. A row whose side is not buy, sell or closed keeps the side text of the row shown there before. Modify then cuts the symbol at the first separator, which breaks symbols containing one, and can reuse the previous row's expiry. Contract, side and the symbol and expiry passed to Modify must always belong to the row itself, since users trade on them.

The grid is filled from a list of position records, but not every cell is a function of the record in that row. I see two leaks in the fill and a third where Modify reads the row back. All three have the same shape: a value about one position is taken from somewhere other than that position. On a screen people use to change live orders, that is worth treating as one problem.

The first leak is the contract text. The choice between symbol-expiry, symbol-expiry-strike-optiontype and the bare security id is made by looking up cboInst.Text in coll_FUTURES and coll_OPTIONS. That is the state of a drop-down at the moment the rows are drawn, not a fact about the position. The reply is asynchronous, so the user can pick another instrument between asking and receiving, and the rows are then labelled by the wrong rule.

Take an option record with symbol ABC, expiry 28Mar2024, strike 150 and option type CE, drawn while the drop-down is on a futures instrument. The present lines write ABC-28Mar2024. A second record at strike 160 gets exactly the same text, so the contract column no longer tells the two apart. With the instrument taken from the record, the first reads ABC-28Mar2024-150-CE and the second ABC-28Mar2024-160-CE, whatever the drop-down says.

The second leak is the side. The three branches write dbSide and dbSide1 for BUY, SELL and CLOSED, and nothing is written for any other value. Setting RowCount does not blank cells that already exist, so unless something empties the sheet first, a row that last showed SELL and BUY goes on showing them for a record that says neither. Blank cells are the honest answer, because guessing a direction is worse than showing none.

The third is in btnModify_Click. It takes the displayed contract text and splits it into at most two pieces on separator, which is probably the hyphen the text is built with. For ABC-28Mar2024 that works. For a futures contract on a symbol such as AB-CD the text is AB-CD-28Mar2024, and the split gives tempSymbol AB and tempExpDt CD-28Mar2024. Both are wrong, and both go straight to PopulateOrder.

The same block has a quieter fault. When the text has no separator, as with a plain security id, only tempSymbol is assigned. tempExpDt keeps whatever the last row left there, so choosing Modify on a futures row and then on a row showing only a security id can hand over 28Mar2024 as the expiry of something that has none. Clearing it in that case is part of the same repair.

For the fill, I take the record once at the top of the loop and read every cell from that variable. It is a wide change for lines that already index the right element, but it makes the rule visible: what a row shows comes from position. The contract and the side move into two small methods that receive the row number and the record, so the decision about each is made in one place.

The record's instrument is trimmed before the lookup, as the drop-down text is today. I keep the drop-down as a fallback for a record whose instrument comes through blank, because the selected instrument is then the best information there is and today's result is preserved. One thing still has to be checked: coll_FUTURES and coll_OPTIONS must answer false, not throw, for any instrument a record can carry. They are already asked about any drop-down text during the fill, so this probably holds.

For Modify, I considered splitting from the right instead, but the number of pieces after the symbol differs between futures and options, and a security id may itself hold a hyphen. Finding the record again through lstModifytoMKT by row index is tempting too, but it ties the grid order to the list order, which would stop being true if the rows were ever sorted on screen. The place that builds the text knows exactly where the symbol ends, so it should pass that on.

So the contract cell keeps the symbol in its Tag beside the displayed text. Modify takes the symbol from there and treats what follows the next character as the expiry part. For AB-CD-28Mar2024 that gives AB-CD and 28Mar2024. For an option the remainder is still expiry, strike and type joined together, for example 28Mar2024-150-CE, which is what the two-piece split yields today, so PopulateOrder receives the same format as before.

I only trust the Tag if the displayed text actually starts with it. If the cell has no tag, or its text has been written by something else since, the old split is used, now with the expiry cleared when there is no second piece. That keeps a blank or foreign row behaving much as it does now and avoids a Substring on text that does not match.

The four-decimal rule for segment F needs the record too. Its two else branches only write the ATP, limit and trigger values that the loop has already put in those cells a few lines earlier, so one condition is enough: overwrite with f4 text when the segment is F, otherwise leave the plain values. A trade price of 82.5 still shows as 82.5000 for F and stays a plain number elsewhere. The lookup key remains the untrimmed instrument text, so which rows qualify does not move.

The profit and loss arithmetic, the trail type labels and the order of the cell writes keep their meaning; only the source expression changes. PopulateToSpread stays public with no parameters, which matters because another part of this form calls it directly. What a user can notice is limited to corrected contract text, blank side cells for an unrecognised side, and the right symbol and expiry when modifying.

A test should pin the cases where the row and its surroundings disagree. Fill with an option record while a futures instrument is selected and expect strike and type in the text. Fill a row as SELL, fill it again with an unknown side and expect both side cells empty. Read back a futures row for AB-CD and expect AB-CD with 28Mar2024, then a row showing only a security id and expect an empty expiry. An ordinary ABC future with a matching drop-down should give ABC-28Mar2024 and split exactly as it does today.

@@ -176,6 +176,10 @@
 
                     for (int i = 0; i < lstOpenPosition.Count; i++)
                     {
+                        // Every cell of the row is taken from this one record, never from the
+                        // filter controls or from what the row showed before.
+                        InteractiveStructure.COVER_ORDERS position = lstOpenPosition[i];
+
                         // Each row's selection checkbox starts unchecked on every refresh.
                         fpOpenCover_Sheet1.Cells[i, dbChkBoxColumn].Value = false;
 
@@ -184,108 +188,60 @@
                             fpOpenCover_Sheet1.RowCount++;
                         }
 
-                        // The contract text depends on the instrument chosen in cboInst, not on
-                        // the record's own instrument. Futures show symbol-expiry, and options add
-                        // strike and option type, so a strike of 150 gives
-                        // symbol-expiry-150-optiontype. Anything else shows the security id.
-                        if (clsBALCommon.gobjclsVariable.coll_FUTURES[cboInst.Text.Trim()])
-                        {
-                            fpOpenCover_Sheet1.Cells[i, dbContractDetails].Value = clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].Symbol) + "-" + clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].ExpiryDate);
-                        }
-                        else if (clsBALCommon.gobjclsVariable.coll_OPTIONS[cboInst.Text.Trim()])
-                        {
-                            fpOpenCover_Sheet1.Cells[i, dbContractDetails].Value = clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].Symbol) +
-                                                            "-" + clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].ExpiryDate) +
-                                                            "-" + lstOpenPosition[i].StrikePrice.ToString() + "-" + clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].OptionType);
-                        }
-                        else
-                        {
-                            fpOpenCover_Sheet1.Cells[i, dbContractDetails].Value = clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].SecurityId);
-                        }
-                        fpOpenCover_Sheet1.Cells[i, dbInstrument].Value = clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].Instrument).ToUpper();
-                        fpOpenCover_Sheet1.Cells[i, dbTradedQty].Value = lstOpenPosition[i].TradedQty;
-                        fpOpenCover_Sheet1.Cells[i, dbATP].Value = lstOpenPosition[i].TradedATP;
-                        fpOpenCover_Sheet1.Cells[i, dbOpenOrderQty].Value = lstOpenPosition[i].OpenOrderQuantity;
-                        // The second side column shows the opposite of the position's side. A
-                        // closed position shows Closed in both. Any other side value leaves both
-                        // cells as they were.
-                        if (lstOpenPosition[i].Side == (char)SIDE.BUY)
-                        {
-                            fpOpenCover_Sheet1.Cells[i, dbSide].Value = "BUY";
-                            fpOpenCover_Sheet1.Cells[i, dbSide1].Value = "SELL";
-                        }
-                        else if (lstOpenPosition[i].Side == (char)SIDE.SELL)
-                        {
-                            fpOpenCover_Sheet1.Cells[i, dbSide].Value = "SELL";
-                            fpOpenCover_Sheet1.Cells[i, dbSide1].Value = "BUY";
-                        }
-                        else if (lstOpenPosition[i].Side == (char)SIDE.CLOSED)
-                        {
-                            fpOpenCover_Sheet1.Cells[i, dbSide].Value = "Closed";
-                            fpOpenCover_Sheet1.Cells[i, dbSide1].Value = "Closed";
-
-                        }
-                        fpOpenCover_Sheet1.Cells[i, dbLimitPrice].Value = lstOpenPosition[i].LimitPrice;
-                        fpOpenCover_Sheet1.Cells[i, dbTriggerPrice].Value = lstOpenPosition[i].TriggerPrice;
-                        fpOpenCover_Sheet1.Cells[i, dbCMP].Value = lstOpenPosition[i].CMP;
-                        fpOpenCover_Sheet1.Cells[i, dbOrdSerialNo].Value = lstOpenPosition[i].SerialNum;
-                        fpOpenCover_Sheet1.Cells[i, dbSETTLEMENT_TYPE].Value = lstOpenPosition[i].AccType;
+                        ShowContract(i, position);
+                        fpOpenCover_Sheet1.Cells[i, dbInstrument].Value = clsBALCommon.gobjclsFunction.getString(position.Instrument).ToUpper();
+                        fpOpenCover_Sheet1.Cells[i, dbTradedQty].Value = position.TradedQty;
+                        fpOpenCover_Sheet1.Cells[i, dbATP].Value = position.TradedATP;
+                        fpOpenCover_Sheet1.Cells[i, dbOpenOrderQty].Value = position.OpenOrderQuantity;
+                        ShowSide(i, position);
+                        fpOpenCover_Sheet1.Cells[i, dbLimitPrice].Value = position.LimitPrice;
+                        fpOpenCover_Sheet1.Cells[i, dbTriggerPrice].Value = position.TriggerPrice;
+                        fpOpenCover_Sheet1.Cells[i, dbCMP].Value = position.CMP;
+                        fpOpenCover_Sheet1.Cells[i, dbOrdSerialNo].Value = position.SerialNum;
+                        fpOpenCover_Sheet1.Cells[i, dbSETTLEMENT_TYPE].Value = position.AccType;
                         // A few columns are located by their column name rather than by a stored
                         // index, so these lines depend on those names existing in the sheet
                         // design.
-                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_CLIENT_ID"].Index].Value = clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].ClientId);
+                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_CLIENT_ID"].Index].Value = clsBALCommon.gobjclsFunction.getString(position.ClientId);
 
                         // The P&L is a signed amount and is not a percentage despite the column
                         // name. For example, qty 10, ATP 100, CMP 95 gives 10 * (95 - 100) = -50,
                         // a loss. A short position of -10 with ATP 100 and CMP 95 gives
                         // 10 * (100 - 95) = 50, a profit. Zero quantity gives 0.
                         temp = 0;
-                        if (lstOpenPosition[i].TradedQty > 0)
-                            temp = Math.Abs(lstOpenPosition[i].TradedQty) * (lstOpenPosition[i].CMP - lstOpenPosition[i].TradedATP);
-                        else if (lstOpenPosition[i].TradedQty < 0)
-                            temp = Math.Abs(lstOpenPosition[i].TradedQty) * (lstOpenPosition[i].TradedATP - lstOpenPosition[i].CMP);
-                        fpOpenCover_Sheet1.Cells[i, dbStrikePrice].Value = lstOpenPosition[i].StrikePrice;
+                        if (position.TradedQty > 0)
+                            temp = Math.Abs(position.TradedQty) * (position.CMP - position.TradedATP);
+                        else if (position.TradedQty < 0)
+                            temp = Math.Abs(position.TradedQty) * (position.TradedATP - position.CMP);
+                        fpOpenCover_Sheet1.Cells[i, dbStrikePrice].Value = position.StrikePrice;
                         fpOpenCover_Sheet1.Cells[i, dbPorLpercentage].Value = temp;
-                        fpOpenCover_Sheet1.Cells[i, dbBookType].Value = clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].BookType);
+                        fpOpenCover_Sheet1.Cells[i, dbBookType].Value = clsBALCommon.gobjclsFunction.getString(position.BookType);
                         // The order number is turned into text and then parsed as a double, so the
                         // column holds a numeric value.
-                        fpOpenCover_Sheet1.Cells[i, dbOrderNumber].Value = clsBALCommon.gobjclsFunction.ConvertToDouble(lstOpenPosition[i].OrderNo.ToString());
-                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_OPEN_CLOSE"].Index].Value = lstOpenPosition[i].OpenCloseFlg;
-                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["EXPIRY_DATE"].Index].Value = clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].ExpiryDate);
-                        fpOpenCover_Sheet1.Cells[i, dbStrikePrice].Value = lstOpenPosition[i].StrikePrice;
-                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["OPTION_TYPE"].Index].Value = clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].OptionType);
-                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_COVER_UNCOVER"].Index].Value = lstOpenPosition[i].CoverUncoverFlg;
-                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_EXCH_ID"].Index].Value = clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].ExcgId);
-                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_PRODUCTID"].Index].Value = clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].ProductID);
-                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_SETTLER_COL"].Index].Value = clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].Settlor);
-                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_PRO_CLIENT_COL"].Index].Value = clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].ProCLi);
-                        fpOpenCover_Sheet1.Cells[i, dbBuyTradedQty].Value = lstOpenPosition[i].BuyTradedQty;
-                        fpOpenCover_Sheet1.Cells[i, dbBookedProfitLoss].Value = lstOpenPosition[i].BookedPrfLoss;
-                        fpOpenCover_Sheet1.Cells[i, dbSellTradedQty].Value = lstOpenPosition[i].SellTradedQty;
-                        fpOpenCover_Sheet1.Cells[i, dbBasketOrderNumber].Value = lstOpenPosition[i].BasketOrderNo;
+                        fpOpenCover_Sheet1.Cells[i, dbOrderNumber].Value = clsBALCommon.gobjclsFunction.ConvertToDouble(position.OrderNo.ToString());
+                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_OPEN_CLOSE"].Index].Value = position.OpenCloseFlg;
+                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["EXPIRY_DATE"].Index].Value = clsBALCommon.gobjclsFunction.getString(position.ExpiryDate);
+                        fpOpenCover_Sheet1.Cells[i, dbStrikePrice].Value = position.StrikePrice;
+                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["OPTION_TYPE"].Index].Value = clsBALCommon.gobjclsFunction.getString(position.OptionType);
+                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_COVER_UNCOVER"].Index].Value = position.CoverUncoverFlg;
+                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_EXCH_ID"].Index].Value = clsBALCommon.gobjclsFunction.getString(position.ExcgId);
+                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_PRODUCTID"].Index].Value = clsBALCommon.gobjclsFunction.getString(position.ProductID);
+                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_SETTLER_COL"].Index].Value = clsBALCommon.gobjclsFunction.getString(position.Settlor);
+                        fpOpenCover_Sheet1.Cells[i, fpOpenCover_Sheet1.Columns["ORD_PRO_CLIENT_COL"].Index].Value = clsBALCommon.gobjclsFunction.getString(position.ProCLi);
+                        fpOpenCover_Sheet1.Cells[i, dbBuyTradedQty].Value = position.BuyTradedQty;
+                        fpOpenCover_Sheet1.Cells[i, dbBookedProfitLoss].Value = position.BookedPrfLoss;
+                        fpOpenCover_Sheet1.Cells[i, dbSellTradedQty].Value = position.SellTradedQty;
+                        fpOpenCover_Sheet1.Cells[i, dbBasketOrderNumber].Value = position.BasketOrderNo;
                         // Instruments whose segment maps to F get ATP, limit and trigger written
                         // as text with four decimals, so 82.5 shows as 82.5000. Instruments with
                         // another segment, or with no segment entry, keep plain numeric values.
-                        if (clsBALCommon.gobjclsVariable.GetSegment.ContainsKey(clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].Instrument)))
+                        // The plain values are already in the cells at this point.
+                        string segmentKey = clsBALCommon.gobjclsFunction.getString(position.Instrument);
+                        if (clsBALCommon.gobjclsVariable.GetSegment.ContainsKey(segmentKey) && clsBALCommon.gobjclsVariable.GetSegment[segmentKey] == "F")
                         {
-                            if (clsBALCommon.gobjclsVariable.GetSegment[clsBALCommon.gobjclsFunction.getString(lstOpenPosition[i].Instrument)] == "F")
-                            {
-                                fpOpenCover_Sheet1.Cells[i, dbATP].Text = lstOpenPosition[i].TradedATP.ToString("f4");
-                                fpOpenCover_Sheet1.Cells[i, dbLimitPrice].Text = lstOpenPosition[i].LimitPrice.ToString("f4");
-                                fpOpenCover_Sheet1.Cells[i, dbTriggerPrice].Value = lstOpenPosition[i].TriggerPrice.ToString("f4");
-                            }
-                            else
-                            {
-                                fpOpenCover_Sheet1.Cells[i, dbATP].Value = lstOpenPosition[i].TradedATP;
-                                fpOpenCover_Sheet1.Cells[i, dbLimitPrice].Value = lstOpenPosition[i].LimitPrice;
-                                fpOpenCover_Sheet1.Cells[i, dbTriggerPrice].Value = lstOpenPosition[i].TriggerPrice;
-                            }
-                        }
-                        else
-                        {
-                            fpOpenCover_Sheet1.Cells[i, dbATP].Value = lstOpenPosition[i].TradedATP;
-                            fpOpenCover_Sheet1.Cells[i, dbLimitPrice].Value = lstOpenPosition[i].LimitPrice;
-                            fpOpenCover_Sheet1.Cells[i, dbTriggerPrice].Value = lstOpenPosition[i].TriggerPrice;
+                            fpOpenCover_Sheet1.Cells[i, dbATP].Text = position.TradedATP.ToString("f4");
+                            fpOpenCover_Sheet1.Cells[i, dbLimitPrice].Text = position.LimitPrice.ToString("f4");
+                            fpOpenCover_Sheet1.Cells[i, dbTriggerPrice].Value = position.TriggerPrice.ToString("f4");
                         }
 
                         // The trail order type code is mapped to a label. Code 1 is a trailing
@@ -294,8 +250,8 @@
                         // any other code is Cover. For example, type 2 with a price of 0 gives
                         // "Trail SL Mkt".
                         string strCoverOrderType = string.Empty;
-                        double dblTrlProfitBookingPrc = lstOpenPosition[i].TrlProfitBookingPrice;
-                        switch (lstOpenPosition[i].TrlOrdType)
+                        double dblTrlProfitBookingPrc = position.TrlProfitBookingPrice;
+                        switch (position.TrlOrdType)
                         {
                             case 1:
                                 if (dblTrlProfitBookingPrc != 0)
@@ -329,11 +285,11 @@
                         }
                         fpOpenCover_Sheet1.Cells[i, dbTrlOrdType].Value = strCoverOrderType;
                         fpOpenCover_Sheet1.Cells[i, dbTrlProfitBookingPrice].Value = dblTrlProfitBookingPrc;
-                        fpOpenCover_Sheet1.Cells[i, dbTrlAtPrice].Value = lstOpenPosition[i].TrlAtPrice;
-                        fpOpenCover_Sheet1.Cells[i, dbTrlOrderRefID].Value = lstOpenPosition[i].TrlOrderRefID;
-                        fpOpenCover_Sheet1.Cells[i, dbTrlAmount].Value = lstOpenPosition[i].TrlAmount;
-                        fpOpenCover_Sheet1.Cells[i, dbTrlLeg2Price].Value = lstOpenPosition[i].TrlLeg2Price;
-                        fpOpenCover_Sheet1.Cells[i, dbTrlAtMktFlag].Value = lstOpenPosition[i].TrlAtMktFlag;
+                        fpOpenCover_Sheet1.Cells[i, dbTrlAtPrice].Value = position.TrlAtPrice;
+                        fpOpenCover_Sheet1.Cells[i, dbTrlOrderRefID].Value = position.TrlOrderRefID;
+                        fpOpenCover_Sheet1.Cells[i, dbTrlAmount].Value = position.TrlAmount;
+                        fpOpenCover_Sheet1.Cells[i, dbTrlLeg2Price].Value = position.TrlLeg2Price;
+                        fpOpenCover_Sheet1.Cells[i, dbTrlAtMktFlag].Value = position.TrlAtMktFlag;
                     }
                 }
                 // Focus moves to the grid even when there were no records to show.
@@ -343,6 +299,98 @@
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GUI, "frmCoverOpenPositions_PopulateToSpread", string.Empty, ex, string.Empty, clsConstantsEnums.EnumCriticality.FATAL, clsConstantsEnums.EnumRespOutputColor.RED, string.Empty, clsConstantsEnums.EnumRequestType.NONE);
             }
+        }
+
+        //Function  : ShowContract
+        //Purpose   : To write the contract text of a position, built from the instrument of that position.
+        //Input     : Row index, position record
+        //Return    : NA
+        private void ShowContract(int row, InteractiveStructure.COVER_ORDERS position)
+        {
+            // The record decides how its contract is described. The instrument chosen in cboInst
+            // may have changed since the query was sent, so it only serves a record that carries
+            // no instrument.
+            string instrument = clsBALCommon.gobjclsFunction.getString(position.Instrument).Trim();
+            if (instrument == string.Empty)
+                instrument = cboInst.Text.Trim();
+
+            // Futures show symbol-expiry, and options add strike and option type, so a strike of
+            // 150 gives symbol-expiry-150-optiontype. Anything else shows the security id.
+            string contractSymbol = clsBALCommon.gobjclsFunction.getString(position.Symbol);
+            string contractDetails;
+            if (clsBALCommon.gobjclsVariable.coll_FUTURES[instrument])
+            {
+                contractDetails = contractSymbol + "-" + clsBALCommon.gobjclsFunction.getString(position.ExpiryDate);
+            }
+            else if (clsBALCommon.gobjclsVariable.coll_OPTIONS[instrument])
+            {
+                contractDetails = contractSymbol + "-" + clsBALCommon.gobjclsFunction.getString(position.ExpiryDate) +
+                                  "-" + position.StrikePrice.ToString() + "-" + clsBALCommon.gobjclsFunction.getString(position.OptionType);
+            }
+            else
+            {
+                contractSymbol = clsBALCommon.gobjclsFunction.getString(position.SecurityId);
+                contractDetails = contractSymbol;
+            }
+
+            // The symbol is kept beside the text, because a symbol can contain the separator and
+            // could not be told apart from the expiry afterwards.
+            fpOpenCover_Sheet1.Cells[row, dbContractDetails].Value = contractDetails;
+            fpOpenCover_Sheet1.Cells[row, dbContractDetails].Tag = contractSymbol;
+        }
+
+        //Function  : ShowSide
+        //Purpose   : To write the side of a position and the opposite side.
+        //Input     : Row index, position record
+        //Return    : NA
+        private void ShowSide(int row, InteractiveStructure.COVER_ORDERS position)
+        {
+            // A closed position shows Closed in both columns. Any other side value blanks both, so
+            // the side of the position shown in this row before is never left standing.
+            string side = string.Empty;
+            string oppositeSide = string.Empty;
+            if (position.Side == (char)SIDE.BUY)
+            {
+                side = "BUY";
+                oppositeSide = "SELL";
+            }
+            else if (position.Side == (char)SIDE.SELL)
+            {
+                side = "SELL";
+                oppositeSide = "BUY";
+            }
+            else if (position.Side == (char)SIDE.CLOSED)
+            {
+                side = "Closed";
+                oppositeSide = "Closed";
+            }
+            fpOpenCover_Sheet1.Cells[row, dbSide].Value = side;
+            fpOpenCover_Sheet1.Cells[row, dbSide1].Value = oppositeSide;
+        }
+
+        //Function  : ReadContract
+        //Purpose   : To set tempSymbol and tempExpDt from the contract shown in a row.
+        //Input     : Row index
+        //Return    : NA
+        private void ReadContract(int row)
+        {
+            string contractDetails = fpOpenCover_Sheet1.Cells[row, dbContractDetails].Text;
+            string contractSymbol = fpOpenCover_Sheet1.Cells[row, dbContractDetails].Tag as string;
+
+            // The stored symbol is used only while it still matches the displayed text. What
+            // follows it and one separator is the expiry, with strike and option type for options.
+            if (!string.IsNullOrEmpty(contractSymbol) && contractDetails.StartsWith(contractSymbol, StringComparison.Ordinal))
+            {
+                tempSymbol = contractSymbol;
+                tempExpDt = contractDetails.Length > contractSymbol.Length ? contractDetails.Substring(contractSymbol.Length + 1) : string.Empty;
+                return;
+            }
+
+            // Without a usable symbol the text is split at the first separator. The expiry is
+            // emptied when there is none, so it never comes from a row read earlier.
+            string[] arrtempSymbol = contractDetails.Split(separator, 2);
+            tempSymbol = arrtempSymbol[0];
+            tempExpDt = arrtempSymbol.Length > 1 ? arrtempSymbol[1] : string.Empty;
         }
 
         //Function  : btnModify_Click
@@ -368,19 +416,8 @@
                 }
 
 
-                // The contract text is split into at most two pieces. The part before the first
-                // separator becomes tempSymbol and everything after it becomes tempExpDt.
-                string[] arrtempSymbol = fpOpenCover_Sheet1.Cells[fpOpenCover_Sheet1.ActiveRowIndex, dbContractDetails].Text.Split(separator, 2);
-
-                if (arrtempSymbol.Length > 1)
-                {
-                    tempSymbol = arrtempSymbol[0];
-                    tempExpDt = arrtempSymbol[1];
-                }
-                else
-                {
-                    tempSymbol = arrtempSymbol[0];
-                }
+                // tempSymbol and tempExpDt are both set from the selected row.
+                ReadContract(fpOpenCover_Sheet1.ActiveRowIndex);
                 // Users of type H whose STOpType is G are refused before any order window is
                 // filled.
                 if (clsBALCommon.gobjclsLogin.UserType == 'H')
